The scene name dialog limits names by their encoded size, but it never tells the user so. Typing simply stops: after fifteen plain letters, or after only five Chinese characters, with no hint why. A paste, or a key typed over a selection, can also go past that limit without any sign. Show, next to the name field, how much of the allowance is used, keep it current as the name changes and when the dialog opens with an existing name, and make an over-long name stand out. Which keys are accepted must stay as it is.

The name box carries two limits that do not agree. Its MaxLength is 16, which counts characters, while TextBox_KeyPress counts UTF-8 bytes and refuses a key when the result would be 16 bytes or more. In practice the byte rule is the one a user runs into, and nothing on the dialog mentions it. When it triggers, the handler sets e.Handled to true and the character just does not appear.

For plain ASCII the two limits nearly coincide, so the silence is only mildly confusing. For Chinese names it is much worse. Five characters take 15 bytes and are accepted, and the sixth would make 18 and is dropped. Someone who sees ten letters fit one day and only five characters fit the next has no way to work out the rule from the screen.

The key filter also cannot see everything. It skips the check when SelectionLength is at least 1, because the key replaces text, and a paste from the context menu raises no KeyPress at all. So the box can hold more than 15 bytes, and again nothing tells the user. A live indicator covers both situations: it explains the limit before it is reached, and it shows when the text has slipped past it.

I want a small counter directly under the name box, written as used bytes, a slash and the allowance. Numbers need no translation, so the counter needs no caption in any of the language resources. A written sentence such as "name too long" would need a new resource entry per language, and I would rather not depend on strings that have to be supplied elsewhere. The cost is that the figure counts bytes without saying so, but a user who watches it climb by three for one Chinese character can follow it.

The limit now has to be known in two places, so I give it a name, MaxNameBytes, with the value 15, and let both the filter and the counter read it. The filter's comparison becomes "greater than MaxNameBytes" instead of "at least 16". For whole byte counts those are the same test, so every key accepted or refused today gets the same answer. Keeping a literal 16 in one place and 15 in the other would invite them to drift apart.

The counter must measure the same text as the filter, otherwise the two could contradict each other. The filter trims NUL characters from the ends before it counts, so ShowNameLength does the same and goes through the same StrLength. I hang it on TextChanged and not on KeyPress, since KeyPress runs before the character is in the box and misses pastes, deletions through the menu and text set from code. The scene list opens this dialog with an existing name, and SceneAddForm derives from it; assigning the text raises TextChanged in either case, so the figure follows without either of them doing anything.

Some values make the effect concrete. With "场景1" in the box the text is 3 + 3 + 1 = 7 bytes; today the dialog shows only the name, and with the counter it reads "7 / 15" in black. With "abcdefghijklmno" in the box, 15 bytes, selecting the last letter and typing 场 passes the filter now and will still pass. The result is 14 + 3 = 17 bytes. Today that goes unremarked; with the counter it reads "17 / 15" in red.

I considered cutting an over-long text back to the limit inside the TextChanged handler. That would change what the user pasted behind their back, and it would also shorten an existing name merely because the dialog was opened on it. Such a name may already be stored, so I only display the excess and leave the text alone. Refusing an over-long name on confirmation is a separate decision about behaviour, and I do not make it here.

For the control I take a plain Label instead of MyThemeLabel. The colour has to switch at run time between black and red, and a themed label probably has its own ideas about colours, whereas Label draws the ForeColor it is given. It sits at the left edge and width of the name box, starts three pixels below its bottom edge, and aligns its text to the right. SceneAddForm may place controls of its own in that strip, so its layout still has to be checked by eye.

The initial state needs care, because an empty box raises no TextChanged. I therefore call ShowNameLength once while the controls are set up, which gives "0 / 15" for a new name. A test should pin down that starting text, "7 / 15" for the mixed name above, black at exactly 15 bytes and red at 16, and a return to black once the name is shortened again. It should also confirm that with no selection a sixteenth ASCII letter is still refused and a fifteenth still accepted.

@@ -40,6 +40,14 @@
         private Button OKBt;
         public TextBox NameTextBox;
         private MyThemeLabel IDLable;
+        private Label label_NameLength;
+
+        /// <summary>
+        /// Allowance for the name in UTF-8 bytes. TextBox_KeyPress stops typing at it, and
+        /// label_NameLength shows how much of it is used.
+        /// </summary>
+        private const int MaxNameBytes = 15;
+
         private IContainer components = null;
 
         public SceneNameForm()
@@ -115,12 +123,31 @@
                     e.Handled = false;
                     return;
                 }
-            // Blocks a key once the UTF-8 byte count would reach 16, so typing stops at 15 bytes.
-            // That is 15 ASCII letters or 5 CJK characters; at 3 bytes each, a sixth would make
-            // 18. With a selection the key replaces text, so the check is skipped.
-            if (StrLength(NameTextBox.Text.Trim('\0') + e.KeyChar) >= 16 && NameTextBox.SelectionLength < 1)
+            // Blocks a key that would take the UTF-8 byte count past MaxNameBytes. That allows 15
+            // ASCII letters or 5 CJK characters; at 3 bytes each, a sixth would make 18. With a
+            // selection the key replaces text, so the check is skipped and the counter shows any excess.
+            if (StrLength(NameTextBox.Text.Trim('\0') + e.KeyChar) > MaxNameBytes && NameTextBox.SelectionLength < 1)
                 e.Handled = true;
         }
+
+        private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowNameLength();
+        }
+
+        /// <summary>
+        /// Shows the used and allowed bytes, such as "7 / 15". The text turns red when the name is
+        /// over the allowance, which a paste or a key typed over a selection can cause. The name
+        /// itself is never changed here.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            // Trimmed like the text in TextBox_KeyPress, so both count the same bytes.
+            int used = StrLength(NameTextBox.Text.Trim('\0'));
+            label_NameLength.Text = used + " / " + MaxNameBytes;
+            label_NameLength.ForeColor = used > MaxNameBytes ? Color.Red : Color.Black;
+        }
+
         /// <summary>
         /// Counts UTF-8 bytes, not characters. "ab" gives 2, and a single CJK character gives 3.
         /// </summary>
@@ -179,6 +206,7 @@
             CancelBt = new Button();
             OKBt = new Button();
             IDLable = new MyThemeLabel();
+            label_NameLength = new Label();
             SuspendLayout();
 
             NameTextBox.Location = new Point(74, 60);
@@ -186,6 +214,16 @@
             NameTextBox.Name = "NameTextBox";
             NameTextBox.Size = new Size(106, 21);
             NameTextBox.TabIndex = 5;
+            NameTextBox.TextChanged += NameTextBox_TextChanged;
+
+            label_NameLength.BackColor = Color.Transparent;
+            label_NameLength.Location = new Point(74, 84);
+            label_NameLength.Name = "label_NameLength";
+            label_NameLength.Size = new Size(106, 16);
+            label_NameLength.TabIndex = 12;
+            label_NameLength.TextAlign = ContentAlignment.TopRight;
+            // An empty box raises no TextChanged, so the first text and colour are set here.
+            ShowNameLength();
 
             IDTextBox.Enabled = false;
             IDTextBox.Location = new Point(12, 9);
@@ -244,6 +282,7 @@
             ClientSize = new Size(212, 149);
             Controls.Add(IDLable);
             Controls.Add(NameTextBox);
+            Controls.Add(label_NameLength);
             Controls.Add(IDTextBox);
             Controls.Add(label_Name);
             Controls.Add(label1);
